Some per-frame and per-tick work in the player ship does more than it needs to. When a combo runs out, the fixed-step combo timer keeps resetting the multiplier and pushing the same zeroed meter and combo value to the UI on every tick, forever, until the player scores again. Touch handling allocates a fresh touch array every frame, and each collision allocates a tag string and repeats component lookups. I'd like this steady-state cost gone without changing anything the player sees: score, combo values, the meter, specials, dragging and hit handling must behave exactly as now.

The combo timer runs from FixedUpdate through comboCountTick. It decrements comboCountDown unconditionally and, once the count is below 1, sets comboModifier to 1 and calls userInterface.comboCountDown(0.0f) and userInterface.comboChanged(comboModifier). The existing comment says it outright: the countdown keeps going below zero, so the reset branch runs on every fixed tick after a streak ends. Between kills this is the normal state, and most of a session is probably spent in it. Each of those ticks sends two identical UI updates. Any text or meter refresh they trigger inside uicontroller is wasted work.

My fix keeps the countdown at zero instead of letting it run negative, and remembers that the expired state has already been shown. I add a private flag to hold that. Start clears it, and addScore clears it right where it refills comboCountDown. While the count is below 1, the tick returns early if the flag is set and comboModifier is already 1. Otherwise it does exactly what it does today and then sets the flag. The else branch, which feeds the meter a fraction, has to keep running every tick because the fraction changes each time, so I leave it alone.

I check comboModifier == 1 in the early return, not only the flag, because comboModifier is public. Probably nothing outside this class writes it, but if something did, the old code would have forced it back to 1 on the next tick. The new code still does that in that case. The flag alone would have silently kept the other value.

Here is a worked example. Suppose a streak has comboModifier at 7 and comboCountDown at 1. Today the next tick makes the count 0, resets the modifier to 1 and makes both UI calls. The tick after makes it -1 and makes both calls again, and this repeats without end. With the change, the first tick gives the same count of 0, the same modifier of 1 and the same two calls, and it sets the flag. Every later tick leaves the count at 0 and returns before touching the UI. If the player then scores with addScore(10), the score rises by 10 × 1 = 10, the modifier becomes 2, the countdown refills to comboRate and the flag clears, the same as today. The next expiry reaches the UI once again.

The boundary behaviour stays intact. Old code decremented and then tested against 1. New code decrements only while the count is above 0 and then tests the same way. A count of 1 still expires on that tick, and a count of 0 still lands in the reset branch. Start still zeroes the countdown and leaves the flag false, so the very first fixed tick still sets comboModifier to 1 and informs the UI, as before. The stopComboCountDown early return comes first and is unchanged, so a frozen combo keeps its multiplier. If addScore runs while the timer is frozen, it clears the flag, and a later expiry is shown properly. comboCountDown is private, so nothing elsewhere can depend on it going negative.

The second hot spot is shipMovementTVOS, which Update calls every unpaused frame. Its special-ability check uses foreach over Input.touches. In Unity that property builds a new array on each access, so any frame with a finger down produces garbage. I switch it to an index loop over Input.GetTouch(i) up to a touchCount I read once at the top of the method. The order of iteration and the break after the first Began touch stay the same, so the special still fires only for the first touch that began this frame and lands right of viewport x 0.65.

The same method then reads Input.touchCount twice more and Input.GetTouch(0) four more times for the drag start and release checks. I reuse the local touch count. I also read the first touch once into a local when a touch exists, and use it for the Began anchor and for the Ended/Canceled release test. Touch data is fixed for the frame, so this copy holds exactly what the repeated calls returned. I deliberately leave the drag line inside the shipIsMoving block as it is, still calling Input.GetTouch(0). That block can run when no touch exists, and I don't want to change what happens then. A default Touch would quietly feed a zero position into the drag.

The third spot is OnTriggerEnter2D. It compares col.gameObject.tag with a string literal for both "bosspiece" and "enemy". Reading tag allocates a string on every contact, and bullets and enemies probably touch the ship often in busy waves. CompareTag gives the same answer without the allocation, as long as the tags are defined in the project. They almost certainly are, since objects carry them and this code already depends on them.

In the same method, the spider and hectic boss branches call GetComponent twice each: once in the else-if test and again to fetch the component. I declare both locals up front and assign them inside the conditions. The fallthrough order of bosspiece, then spiderbosspiece, then hecticbosspiece is unchanged. A later lookup still happens only when the earlier ones fail, and each piece's dead check, life = 0 and reduceLifeByAmount(1) stay exactly as they are.

I considered caching Camera.main across frames or caching the viewport midpoint, but I'm leaving both alone. Resolution or camera changes would make a stored value stale, and this change should stay focused on work that is clearly redundant. The mouse path, shipMovement, is not called from Update, so I don't touch it. The explosion knockback runs only on death and continue, so it isn't a hot path either.

Nothing callers rely on changes. bossdestroyed still sets stopComboCountDown and reads beenHit, enemy still calls addScore, and uicontroller still reads score and continues and calls continueGame. The tests that pause powerup spawning and read invicible see the same fields. comboModifier keeps its values at every point where addScore reads it.

A test should drive comboCountTick with a UI stand-in that counts calls. It should check that one expiry produces exactly one comboCountDown(0.0f) and one comboChanged(1), and that further idle ticks produce none. It should check that addScore followed by another expiry produces exactly one more pair. It should also check that with stopComboCountDown set, no calls happen and the modifier is kept. A play test should check that a right-side tap still fires the special once and that dragging and releasing still move and stop the ship.

@@ -49,6 +49,10 @@
     private int comboRate;
     private int comboCountDown = 0;
     /// <summary>
+    /// True once an expired combo has been pushed to the UI, so idle ticks can skip resending it.
+    /// </summary>
+    private bool comboResetShown = false;
+    /// <summary>
     /// Score multiplier used by addScore; it rises by one per addScore and drops back to 1 whenever
     /// the combo countdown runs out.
     /// </summary>
@@ -101,6 +105,7 @@
         dead = false;
         comboRate = 100;
         comboCountDown = 0;
+        comboResetShown = false;
         Application.targetFrameRate = 60;
         shipAnimator = spriteObject.GetComponent<Animator>();
 
@@ -181,8 +186,9 @@
 
         userInterface.comboChanged(comboModifier);
         // Refilling the countdown lets the streak survive another comboRate fixed ticks without
-        // scoring.
+        // scoring, and marks the expired state as not yet shown so the next expiry reaches the UI.
         comboCountDown = comboRate;
+        comboResetShown = false;
     }
 
     //for the extra live powerups that award points
@@ -207,13 +213,23 @@
             return;
         }
 
-        comboCountDown -= 1;
-
-        // The countdown keeps decreasing below zero, so after a streak ends this branch resets the
-        // modifier to 1 on every tick until addScore refills it.
+        // The countdown stops at zero instead of running below it.
+        if (comboCountDown > 0)
+        {
+            comboCountDown -= 1;
+        }
+
+        // After a streak ends the modifier is reset to 1 and the UI told once; later idle ticks
+        // return early until addScore refills the countdown.
         if (comboCountDown < 1)
         {
+            if (comboResetShown && comboModifier == 1)
+            {
+                return;
+            }
+
             comboModifier = 1;
+            comboResetShown = true;
             userInterface.comboCountDown(0.0f); //this modifies the special meter.
             userInterface.comboChanged(comboModifier);
         }
@@ -383,14 +399,20 @@
     //use touch
     private void shipMovementTVOS()
     {
+        // The touch count and the first touch are read once per frame and reused below.
+        int touchCount = Input.touchCount;
+        Touch firstTouch = default(Touch);
+
         // Quick 2-finger touch test for the special ability
-        if (Input.touchCount > 0)
+        if (touchCount > 0)
         {
             // Only the first touch in the Began phase this frame is checked; the break stops the
             // loop after it. It fires the special when it lands right of viewport x 0.65, the
-            // rightmost 35% of the screen.
-            foreach (Touch t in Input.touches)
-            {
+            // rightmost 35% of the screen. Touches are fetched one at a time so no touch array is
+            // allocated each frame.
+            for (int i = 0; i < touchCount; ++i)
+            {
+                Touch t = Input.GetTouch(i);
                 // Note: with the Siri remote you normally don't ever leave
                 // the .Began state, which is detected as a .Stationary
                 // state here (i.e. the finger is always touching the original
@@ -413,15 +435,17 @@
             }
         }
 
-        if (Input.touchCount > 0)
-        {
+        if (touchCount > 0)
+        {
+            firstTouch = Input.GetTouch(0);
+
             // A new first touch records the finger's and the ship's starting y as anchors for a
             // relative drag.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (firstTouch.phase == TouchPhase.Began)
             {
                 //sets up the starting mouse point.
                 //gets the object position.
-                Vector3 point = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                Vector3 point = Camera.main.ScreenToWorldPoint(firstTouch.position);
                 mouseStartingY = point.y;
 
                 shipStartingY = transform.position.y;
@@ -454,10 +478,10 @@
         }
 
         //User Input Control
-        if (Input.touchCount > 0)
+        if (touchCount > 0)
         {
             //if let go
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            if (firstTouch.phase == TouchPhase.Ended || firstTouch.phase == TouchPhase.Canceled)
             {
                 // Lifting or cancelling the first touch stops the drag until a new touch begins.
                 shipIsMoving = false; //leave
@@ -525,11 +549,14 @@
             return;
         }
 
-        // The three boss-piece component types are tried in order. Each one kills the piece and
-        // costs one life, unless the piece is already dead or the ship is invincible.
-        if (col.gameObject.tag == "bosspiece")
+        // The three boss-piece component types are tried in order, each fetched once. Each one
+        // kills the piece and costs one life, unless the piece is already dead or the ship is
+        // invincible. CompareTag checks the tag without allocating a string per contact.
+        if (col.gameObject.CompareTag("bosspiece"))
         {
             bosspiece bp = col.gameObject.GetComponent<bosspiece>();
+            spiderbosspiece spider = null;
+            hecticbosspiece hSpider = null;
 
             if (bp != null)
             {
@@ -539,18 +566,16 @@
                     reduceLifeByAmount(1);
                 }
             }
-            else if (col.gameObject.GetComponent<spiderbosspiece>() != null)
-            {
-                spiderbosspiece spider = col.gameObject.GetComponent<spiderbosspiece>();
+            else if ((spider = col.gameObject.GetComponent<spiderbosspiece>()) != null)
+            {
                 if (!spider.dead && invicible == false)
                 {
                     spider.life = 0;
                     reduceLifeByAmount(1);
                 }
             }
-            else if (col.gameObject.GetComponent<hecticbosspiece>() != null)
-            {
-                hecticbosspiece hSpider = col.gameObject.GetComponent<hecticbosspiece>();
+            else if ((hSpider = col.gameObject.GetComponent<hecticbosspiece>()) != null)
+            {
                 if (!hSpider.dead && invicible == false)
                 {
                     hSpider.life = 0;
@@ -559,7 +584,7 @@
             }
         }
 
-        if (col.gameObject.tag == "enemy")
+        if (col.gameObject.CompareTag("enemy"))
         {
             //the force going away from the ship will kill the enemy.
             enemy en = col.gameObject.GetComponent<enemy>();
